The anchor presets can stretch a rect along the top or the middle of its parent, but not along the bottom. A footer bar or status strip across the foot of a panel has to be anchored and pivoted by hand after the call. Each preset is also spelled out three times, once in each of the anchorMin, anchorMax and pivot lookups, so adding one means editing three parallel chains and keeping them in step.

Wanted: a bottom-edge horizontal stretch preset, `hStretchBottom`, and one place where every preset is described. Every existing code must return exactly what it returns today.

Today `AnchorPresets` offers nine pinning codes, 1 to 9, and six stretching codes, 11 to 16. If I lay them on the usual grid of anchor choices, three rows of horizontal stretch (top, middle, bottom) and three columns of vertical stretch (left, middle, right), plus the full stretch, one cell is empty. `hStretchTop` and `hStretchMiddle` exist, but no code stretches across the width while sitting on the bottom edge. A caller who wants a bar along the foot of a panel has to pass `none` and then set `anchorMin`, `anchorMax` and `pivot` on the rect itself. That defeats the point of the preset argument on `ResizeRecTransform` and `CreateUIButton`.

The reason this gap is easy to leave open lies in how the lookups are written. `GetAnchorMin`, `GetAnchorMax` and `GetPivot` are each a chain of fifteen independent `if` tests. Each test overwrites a local that starts as `new Vector2()`. Adding a preset means writing three more lines in three methods, in matching order and with matching values. Nothing ties a code's min, max and pivot together, so a typo in one chain would silently give a mismatched layout. The nine pinning presets also repeat the same point three times, because for them min, max and pivot are always identical.

So the job is really one thing: describe every preset once, as a triple of anchorMin, anchorMax and pivot, and add the missing bottom stretch to that description. I want a small private struct holding the three vectors and a static array indexed by preset code. The three public lookups then read the matching field from one entry. A private `Pinned(x, y)` helper builds the nine point presets from a single coordinate pair. That makes the rule "pinning means min = max = pivot" structural rather than something each chain has to repeat by hand.

I considered simply appending a sixteenth `if` to each chain. It is the smallest step, but it keeps the triplication that made the gap easy to miss. A `switch` per method would read better but still splits each preset across three places. A `Dictionary<int, ...>` would work, but the codes are small non-negative integers, so an array is the natural fit. Its default slots also reproduce today's behaviour for unused codes for free. I stay with the plain struct and array, which need nothing beyond `UnityEngine`.

Unmatched codes are the main thing to preserve. Today any code that no test hits, including `none` (0), the unused 10, negatives and anything above 16, falls through to `new Vector2()`, which is (0,0), in all three methods. With the array, slots 0 and 10 are never assigned, and a default struct has all three vectors at (0,0), so those codes still give (0,0). For codes outside the array, negative or at least its length, a `Lookup` helper returns a default struct instead of indexing. So −1 or 100 keep returning (0,0) rather than throwing `IndexOutOfRangeException`. That matters because the public lookups take any `int`, and a caller may pass a stale or computed code.

I give the new preset code 17 rather than filling the hole at 10. Code 10 currently means "no match, everything (0,0)". Someone may be passing it, accidentally or not, and the class comment already frames the stretch codes as a block starting at 11. Putting the new one at the end keeps every existing number's meaning untouched. The array length is derived from `hStretchBottom + 1`, so the table grows with the highest code rather than from a separate literal.

The values for `hStretchBottom` follow the pattern of its siblings. `hStretchTop` is min (0,1), max (1,1), pivot (0,1): full width on the top edge, pivoted on the left of that edge. Mirrored to the bottom, that gives min (0,0), max (1,0) and pivot (0,0). The pivot still lies on the left edge, so the sentence in `GetPivot`'s comment saying stretch presets pivot on their top or left edge stays true. I add a short mention that this preset's `anchoredPosition` moves its bottom-left corner, alongside the existing `vhStretch` remark.

Take an example with an existing code. `ResizeRecTransform(rt, 120, 40, 0, 0, AnchorPresets.vStretchRight)` today sets anchorMin (1,0), anchorMax (1,1) and pivot (1,1) from the three chains. After the rewrite, `layouts[13]` holds exactly those three vectors, so the same call sets the same anchors and pivot. The subsequent `SetSizeWithCurrentAnchors` and `anchoredPosition` calls are unaffected. The button creation in the panel passes `AnchorPresets.none`, so the button's own rect never reaches the lookups, and its text child goes through them only with `centre`, whose vectors are unchanged, so it behaves as before.

For the new code, take `ResizeRecTransform(rt, 300, 40, 0, 0, 17)`. Today 17 matches nothing, so anchorMin, anchorMax and pivot all become (0,0), and the rect is a 300 by 40 box pinned at the parent's bottom-left corner. With the rewrite, anchorMin is (0,0), anchorMax is (1,0) and the pivot is (0,0). The anchors now span the bottom edge, and `SetSizeWithCurrentAnchors` still makes the width an absolute 300, as the comment on `ResizeRecTransform` promises for stretch presets. An `anchoredPosition` of (0,0) then puts the rect's bottom-left corner on the parent's bottom-left. Code 17 is the one deliberate change in results.

The comments need mending alongside. The class summary says the stretch codes run from 11 to 16 and now has to say 11 to 17. It should also say that each preset lives in one table. `GetAnchorMin`'s comment currently explains the result in terms of "each matching test overwrites the default". That describes the chain I am replacing, so it becomes a statement about codes with no table entry. Its `vStretchRight` example stays valid. `GetAnchorMax`'s comment gets the bottom stretch as a second example of min and max differing.

Static initialisation order is not a concern. The array is the only static field and is built by a static method that reads only `const` ints and calls `Pinned`. None of this depends on another static field being ready. The struct's fields are `readonly` and set only through its constructor, so nothing can alter a table entry after the class is initialised. The public methods return copies of `Vector2` values, which are structs anyway.

A test should pin down equivalence first. For every code from −1 through 18 and a large value such as 100, the three public lookups must return what the old chains returned. That means (0,0) for 0, 10 and everything out of range, and the listed vectors for 1 to 9 and 11 to 16. It should also check that min, max and pivot are equal for each of the nine pinning codes. Finally, it should check that `hStretchBottom` is 17 and yields (0,0), (1,0) and (0,0). A second check through `ResizeRecTransform` with code 17 should confirm that `anchorMax` is (1,0) and the horizontal size is the width passed in.

Nothing else in the class needs to change. `ResizeRecTransform` already treats any code other than `none` by calling the three lookups, so the new preset flows through it and through `CreateUIButton` without touching them. The public names and signatures of `GetAnchorMin`, `GetAnchorMax` and `GetPivot` stay as they are, and no existing constant is renumbered.

@@ -129,8 +129,9 @@
 
     /// <summary>
     /// Integer codes for anchor layouts. Codes 1 to 9 pin the rect to a corner, an edge midpoint or
-    /// the centre, and codes 11 to 16 stretch it along one or both axes. none, 0, means keep the
-    /// current anchors.
+    /// the centre, and codes 11 to 17 stretch it along one or both axes. none, 0, means keep the
+    /// current anchors. Every code is described once, in a single table of anchorMin, anchorMax and
+    /// pivot that the three lookup methods read from.
     /// </summary>
     public static class AnchorPresets {
         public const int none = 0;
@@ -150,81 +151,92 @@
 
         public const int hStretchTop = 15;
         public const int vhStretch = 16;
-
-        /// <summary>
-        /// Each matching test overwrites the default, so a code with no match, including none,
-        /// yields (0,0). For example, vStretchRight gives (1,0) here and (1,1) from GetAnchorMax, a
-        /// column pinned to the right edge over the full height.
+        public const int hStretchBottom = 17;
+
+        private struct Layout
+        {
+            public readonly Vector2 anchorMin;
+            public readonly Vector2 anchorMax;
+            public readonly Vector2 pivot;
+
+            public Layout(Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot)
+            {
+                this.anchorMin = anchorMin;
+                this.anchorMax = anchorMax;
+                this.pivot = pivot;
+            }
+        }
+
+        // Indexed by code. Slots that no code fills, such as none and 10, keep the default
+        // Layout, whose three vectors are all (0,0).
+        private static readonly Layout[] layouts = BuildLayouts();
+
+        private static Layout[] BuildLayouts()
+        {
+            Layout[] table = new Layout[hStretchBottom + 1];
+
+            table[topLeft] = Pinned(0, 1);
+            table[topMiddle] = Pinned(0.5f, 1);
+            table[topRight] = Pinned(1, 1);
+            table[middleLeft] = Pinned(0, 0.5f);
+            table[centre] = Pinned(0.5f, 0.5f);
+            table[middleRight] = Pinned(1, 0.5f);
+            table[bottomLeft] = Pinned(0, 0);
+            table[bottomMiddle] = Pinned(0.5f, 0);
+            table[bottomRight] = Pinned(1, 0);
+
+            table[vStretchMiddle] = new Layout(new Vector2(0.5f, 0), new Vector2(0.5f, 1), new Vector2(0.5f, 1));
+            table[hStretchMiddle] = new Layout(new Vector2(0, 0.5f), new Vector2(1, 0.5f), new Vector2(0, 0.5f));
+            table[vStretchRight] = new Layout(new Vector2(1, 0), new Vector2(1, 1), new Vector2(1, 1));
+            table[vStretchLeft] = new Layout(new Vector2(0, 0), new Vector2(0, 1), new Vector2(0, 1));
+            table[hStretchTop] = new Layout(new Vector2(0, 1), new Vector2(1, 1), new Vector2(0, 1));
+            table[vhStretch] = new Layout(new Vector2(0, 0), new Vector2(1, 1), new Vector2(0, 1));
+            table[hStretchBottom] = new Layout(new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 0));
+
+            return table;
+        }
+
+        // A pinning preset uses one point as both anchors and as the pivot.
+        private static Layout Pinned(float x, float y)
+        {
+            Vector2 point = new Vector2(x, y);
+            return new Layout(point, point, point);
+        }
+
+        // Codes outside the table, negative ones included, give the all-(0,0) default.
+        private static Layout Lookup(int anchorPreset)
+        {
+            if (anchorPreset < 0 || anchorPreset >= layouts.Length) return new Layout();
+            return layouts[anchorPreset];
+        }
+
+        /// <summary>
+        /// A code with no entry in the table, including none, yields (0,0). For example,
+        /// vStretchRight gives (1,0) here and (1,1) from GetAnchorMax, a column pinned to the right
+        /// edge over the full height.
         /// </summary>
         public static Vector2 GetAnchorMin(int anchorPreset) {
-            Vector2 anchorMin = new Vector2();
-            if (anchorPreset == topLeft) anchorMin = new Vector2(0, 1);
-            if (anchorPreset == topMiddle) anchorMin = new Vector2(0.5f, 1);
-            if (anchorPreset == topRight) anchorMin = new Vector2(1, 1);
-            if (anchorPreset == middleLeft) anchorMin = new Vector2(0, 0.5f);
-            if (anchorPreset == centre) anchorMin = new Vector2(0.5f, 0.5f);
-            if (anchorPreset == middleRight) anchorMin = new Vector2(1, 0.5f);
-            if (anchorPreset == bottomLeft) anchorMin = new Vector2(0, 0);
-            if (anchorPreset == bottomMiddle) anchorMin = new Vector2(0.5f, 0);
-            if (anchorPreset == bottomRight) anchorMin = new Vector2(1, 0);
-            if (anchorPreset == vStretchMiddle) anchorMin = new Vector2(0.5f, 0);
-            if (anchorPreset == vStretchRight) anchorMin = new Vector2(1, 0);
-            if (anchorPreset == vStretchLeft) anchorMin = new Vector2(0, 0);
-            if (anchorPreset == hStretchMiddle) anchorMin = new Vector2(0, 0.5f);
-            if (anchorPreset == hStretchTop) anchorMin = new Vector2(0, 1);
-            if (anchorPreset == vhStretch) anchorMin = new Vector2(0, 0);
-            return anchorMin;
+            return Lookup(anchorPreset).anchorMin;
         }
 
         /// <summary>
         /// Pinning presets return the same vector as GetAnchorMin, so min equals max and the rect
         /// does not stretch. Only the stretch presets differ; for example, hStretchMiddle spans x
-        /// from 0 to 1 at y 0.5.
+        /// from 0 to 1 at y 0.5, and hStretchBottom spans x from 0 to 1 at y 0.
         /// </summary>
         public static Vector2 GetAnchorMax(int anchorPreset)
         {
-            Vector2 anchorMax = new Vector2();
-            if (anchorPreset == topLeft) anchorMax = new Vector2(0, 1);
-            if (anchorPreset == topMiddle) anchorMax = new Vector2(0.5f, 1);
-            if (anchorPreset == topRight) anchorMax = new Vector2(1, 1);
-            if (anchorPreset == middleLeft) anchorMax = new Vector2(0, 0.5f);
-            if (anchorPreset == centre) anchorMax = new Vector2(0.5f, 0.5f);
-            if (anchorPreset == middleRight) anchorMax = new Vector2(1, 0.5f);
-            if (anchorPreset == bottomLeft) anchorMax = new Vector2(0, 0);
-            if (anchorPreset == bottomMiddle) anchorMax = new Vector2(0.5f, 0);
-            if (anchorPreset == bottomRight) anchorMax = new Vector2(1, 0);
-            if (anchorPreset == vStretchMiddle) anchorMax = new Vector2(0.5f, 1);
-            if (anchorPreset == vStretchRight) anchorMax = new Vector2(1, 1);
-            if (anchorPreset == vStretchLeft) anchorMax = new Vector2(0, 1);
-            if (anchorPreset == hStretchMiddle) anchorMax = new Vector2(1, 0.5f);
-            if (anchorPreset == hStretchTop) anchorMax = new Vector2(1, 1);
-            if (anchorPreset == vhStretch) anchorMax = new Vector2(1, 1);
-            return anchorMax;
+            return Lookup(anchorPreset).anchorMax;
         }
 
         /// <summary>
         /// Stretch presets pivot on their top or left edge. vhStretch uses (0,1), so
-        /// anchoredPosition moves the rect's top-left corner. Codes with no match give (0,0).
+        /// anchoredPosition moves the rect's top-left corner, while hStretchBottom uses (0,0), its
+        /// bottom-left corner. Codes with no match give (0,0).
         /// </summary>
         public static Vector2 GetPivot(int anchorPreset)
         {
-            Vector2 pivot = new Vector2();
-            if (anchorPreset == topLeft) pivot = new Vector2(0, 1);
-            if (anchorPreset == topMiddle) pivot = new Vector2(0.5f, 1);
-            if (anchorPreset == topRight) pivot = new Vector2(1, 1);
-            if (anchorPreset == middleLeft) pivot = new Vector2(0, 0.5f);
-            if (anchorPreset == centre) pivot = new Vector2(0.5f, 0.5f);
-            if (anchorPreset == middleRight) pivot = new Vector2(1, 0.5f);
-            if (anchorPreset == bottomLeft) pivot = new Vector2(0, 0);
-            if (anchorPreset == bottomMiddle) pivot = new Vector2(0.5f, 0);
-            if (anchorPreset == bottomRight) pivot = new Vector2(1, 0);
-            if (anchorPreset == vStretchMiddle) pivot = new Vector2(0.5f, 1);
-            if (anchorPreset == hStretchMiddle) pivot = new Vector2(0, 0.5f);
-            if (anchorPreset == vStretchRight) pivot = new Vector2(1, 1);
-            if (anchorPreset == vStretchLeft) pivot = new Vector2(0, 1);
-            if (anchorPreset == hStretchTop) pivot = new Vector2(0, 1);
-            if (anchorPreset == vhStretch) pivot = new Vector2(0, 1);
-            return pivot;
+            return Lookup(anchorPreset).pivot;
         }
     }
 }
